The console example always sends the same two notifications, Angelegt and then Geaendert with "Menge 3". Anyone who wants to see how the dispatcher handles Geloescht, the manual event 100, or some other data payload has to edit and rebuild the program. The example should take the notifications to send from the command line. Each argument names an event by its enum member, its display name or its id, and can optionally carry data. Arguments that match no event of the Auftrag are reported and skipped. Without arguments, the run and its output stay exactly as they are today.

Main does three things in a fixed order today. It registers a single ConsoleReceiver for WAWI, then prints the event list that Auftrag.GetEvents builds, and then makes two hard-coded cyteVo.NotifyReceiver calls: one for Angelegt with no data, and one for Geaendert with NotifyArguments.None and a CustomNotificationData holding "Menge 3". The event list it prints shows four entries, the three AuftragEvents members and the manual event 100. Two of those, Geloescht and 100, can never be sent by the example. So the example shows a list of events but only exercises half of it, and trying a different payload means changing the source.

The need is clearly tied to what this program is for. It is the end-to-end console driver for the dispatcher, so letting the command line choose what to dispatch is the natural next step. It should be easy to see what the receiver prints for an event it is not registered for, or for the manual event.

I want each argument to have the shape of an event name, optionally followed by a colon and the notification data. "Geloescht" means the event alone. "100:Menge 3" means event 100 with that data. I split at the first colon only, so the data itself may contain further colons. None of the display names in the list contain a colon, so the name part is never cut short. The absence of a colon maps to the two-argument NotifyReceiver overload, and its presence maps to the four-argument one with NotifyArguments.None. Both overloads are already called in Main in exactly that way, so I rely on nothing new from the library.

For resolving the name, the list that GetEvents returns is the authority, not the enum alone. The manual event 100 exists only in that list, and it should be reachable by "100" as well as by "Manuell ausgelöst". The resolver therefore works out a wanted id first. If the text is an integer, that integer is the wanted id. If it equals an AuftragEvents member name, ignoring case, that member's value is the wanted id. If there is a wanted id, the event must appear in the list with that ID. Otherwise the text is compared case-insensitively against the DisplayName values. Whichever path matches, the id taken is the one from the list entry, which is probably an int because Main prints it. An id that is not in the list, such as "7", is rejected, because Auftrag does not offer it.

One alternative would be Enum.TryParse on AuftragEvents. I avoid it because it accepts comma-joined names and numeric strings. "Angelegt,Geaendert" would combine to 3 and quietly become Geloescht, which is not what anyone typing that means. Comparing against Enum.GetNames one by one accepts only real member names.

To do the resolving, Main needs the event list after printing it. The printing loop already enumerates GetEvents, so I collect each DispatcherEventInfo into a List as it is printed instead of calling GetEvents a second time. The printed lines stay the same and appear in the same order.

The no-argument case has to reproduce today's run. I keep the defaults as a static array of the same textual form, "Angelegt" and "Geaendert:Menge 3", and loop over it when args is empty. "Angelegt" resolves to 1 and takes the two-argument overload, which is the same call as cyteVo.NotifyReceiver(auftrag, (int)AuftragEvents.Angelegt) now. "Geaendert:Menge 3" resolves to 2 with data "Menge 3" and takes the four-argument overload with NotifyArguments.None, which is again the current call. The four event lines, the two pairs of receiver and status lines, the two somethingToDo lines, the running receivers line and the shutdown line all keep their order and text.

Now some example runs. With the arguments "Geloescht" and "100:eilig", the program today ignores the arguments and sends 1 and 2. Under the new code, "Geloescht" becomes event 3 with no data. The receiver, if cyteVo forwards it at all (which probably does not depend on somethingToDo, but still has to be checked), prints "WAWI receiver: Auftrag 42, event 3, None, data: (none)", followed by the status line. "100:eilig" then reaches event 100 with data "eilig". With the argument "Unbekannt", no member name, id or display name matches. The program prints that there is no event "Unbekannt" for Auftrag 42, skips it and carries on, so one bad argument does not stop the run before the shutdown.

I trim the name part before resolving, so "Geaendert : x" still finds Geaendert. I leave the data exactly as typed after the colon, because the data is free-form and may intentionally carry spaces. An empty name such as ":x" matches nothing and is reported. A trailing colon with nothing after it sends an empty string as data. That is a distinct case from no data, and the receiver then prints an empty value instead of "(none)". This is acceptable, because the user asked for it explicitly.

The somethingToDo and shutdown part of Main stays as it is. Its comment about Geloescht printing False is still true, because the registered receiver is still built from Angelegt and Geaendert only. Three comments do need to change. The file header describes exactly two notifications and has to explain the argument form and the default instead. The comment in ConsoleReceiver.Notify says the second notification prints Menge 3, which is now only true of the default run. The comment in GetEvents can also mention that Main resolves arguments against this list, which is why 100 and its display name work. Main's signature changes to take string[] args. As an entry point that breaks nothing, since Main is private to the static Program class.

A test of this should pin down a few things. The no-argument output must be unchanged. "100" and "Manuell ausgelöst" must reach the same id, as must "geaendert" and "Auftrag geändert". The comma-joined "Angelegt,Geaendert" must be rejected rather than becoming 3. An unknown name must be reported while the following arguments are still sent. Data containing a colon, such as "2:a:b", must arrive as "a:b".

@@ -2,10 +2,13 @@
  * Runs the dispatcher end to end from the console. It registers one ConsoleReceiver for WAWI that
  * cares about the Angelegt and Geaendert events, and subscribes a status action that prints each
  * change. It then fills an Auftrag, prints the event list that Auftrag builds from AuftragEvents
- * plus one manual event, and sends the Auftrag two notifications. Finally it asks whether
- * Geaendert and Geloescht need work and shuts the receivers down. ConsoleReceiver.Notify prints
- * the call and then raises StatusChangedAction, which reaches the subscribed action, so each
- * notification prints two lines.
+ * plus one manual event, and sends the Auftrag one notification per command line argument. Each
+ * argument names an event by enum member, display name or id, optionally followed by a colon and
+ * the notification data, for example "Geloescht" or "100:Menge 3". Without arguments it sends
+ * Angelegt and then Geaendert with the data "Menge 3". Arguments that name no event of the list
+ * are reported and skipped. Finally it asks whether Geaendert and Geloescht need work and shuts
+ * the receivers down. ConsoleReceiver.Notify prints the call and then raises StatusChangedAction,
+ * which reaches the subscribed action, so each notification prints two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         {
             // The list holds the three enum events first and then this manual event 100, which
             // sorts by its own name "Manuell ausgelöst", so the loop in Main prints four lines
-            // ending with event 100.
+            // ending with event 100. Main resolves its arguments against this list, so 100 and
+            // "Manuell ausgelöst" can be sent from the command line as well.
             return new zalvoRio(typeof(AuftragEvents), new List<DispatcherEventInfo> { new DispatcherEventInfo(100, "Manuell ausgelöst", null, true) });
         }
     }
@@ -76,8 +80,8 @@
         {
             Console.WriteLine($"{eApplikation} receiver: {objekt.DisplayValue}, event {eventId}, {arguments}, data: {data.Data ?? "(none)"}");
             // Raising the event hands the same data on to the actions cyteVo attached through
-            // SubscribeStatusChangedAction, so the second notification also prints Menge 3 in the
-            // status line.
+            // SubscribeStatusChangedAction, so a notification sent with data, such as the default
+            // Geaendert with Menge 3, prints that data in the status line too.
             StatusChangedAction?.Invoke(new DispatcherStatusEventArgs(data));
         }
 
@@ -88,18 +92,41 @@
 
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// Sent when no arguments are given; same form as a command line argument.
+        /// </summary>
+        private static readonly string[] DefaultRequests = { "Angelegt", "Geaendert:Menge 3" };
+
+        static void Main(string[] args)
         {
             cyteVo.registerReceiver(new ConsoleReceiver((int)AuftragEvents.Angelegt, (int)AuftragEvents.Geaendert), Applikation.WAWI);
             cyteVo.SubscribeStatusChangedAction(typeof(Program), e => Console.WriteLine($"status changed, data: {e.Data.Data ?? "(none)"}"));
 
             var auftrag = new Auftrag();
             auftrag.fillByBrowsePK(42);
+            var events = new List<DispatcherEventInfo>();
             foreach (DispatcherEventInfo info in auftrag.GetEvents())
+            {
+                events.Add(info);
                 Console.WriteLine($"event {info.ID}: {info.DisplayName}, sorted by {info.Sortierung}");
+            }
 
-            cyteVo.NotifyReceiver(auftrag, (int)AuftragEvents.Angelegt);
-            cyteVo.NotifyReceiver(auftrag, (int)AuftragEvents.Geaendert, NotifyArguments.None, new CustomNotificationData("Menge 3"));
+            foreach (string request in args.Length > 0 ? args : DefaultRequests)
+            {
+                // Only the first colon separates name and data, so the data may hold colons.
+                int separator = request.IndexOf(':');
+                string name = separator < 0 ? request : request.Substring(0, separator);
+                int eventId;
+                if (!TryResolveEvent(name.Trim(), events, out eventId))
+                {
+                    Console.WriteLine($"no event \"{name}\" for {auftrag.DisplayValue}, skipped");
+                    continue;
+                }
+                if (separator < 0)
+                    cyteVo.NotifyReceiver(auftrag, eventId);
+                else
+                    cyteVo.NotifyReceiver(auftrag, eventId, NotifyArguments.None, new CustomNotificationData(request.Substring(separator + 1)));
+            }
 
             // WorkflowObjectId has no named members, so any int can be cast to it; ConsoleReceiver
             // ignores the id anyway.
@@ -111,5 +138,37 @@
             Console.WriteLine($"running receivers: {cyteVo.HasRunningReceivers}");
             cyteVo.ShutdownReceivers();
         }
+
+        /// <summary>
+        /// Finds the event an argument names: an id or an AuftragEvents member name selects the
+        /// entry with that ID, any other text is matched against the display names. Names are
+        /// compared ignoring case; only events in the given list are accepted.
+        /// </summary>
+        static bool TryResolveEvent(string name, List<DispatcherEventInfo> events, out int eventId)
+        {
+            int? wanted = null;
+            int parsedId;
+            if (int.TryParse(name, out parsedId))
+                wanted = parsedId;
+            else
+            {
+                foreach (string member in Enum.GetNames(typeof(AuftragEvents)))
+                {
+                    if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                        wanted = (int)Enum.Parse(typeof(AuftragEvents), member);
+                }
+            }
+
+            foreach (DispatcherEventInfo info in events)
+            {
+                if (wanted.HasValue ? info.ID == wanted.Value : string.Equals(info.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    eventId = info.ID;
+                    return true;
+                }
+            }
+            eventId = 0;
+            return false;
+        }
     }
 }
